Saving the pipe fabrication chart to CSV can go wrong without the caller knowing. If the header template cannot be loaded, nothing is written and nothing is said. If the user asked to append and the existing file has content but fails to load, a fresh chart replaces that content. Property keys with no known name simply get no header column.

A file save should tell its caller whether the file was written and, if not, why. It should also report which keys got no column and how many pipe blocks were written; saving into an open CSV document should return that count too. An append must never overwrite content it failed to load. Existing calls must keep compiling.

The file-based SaveToCsv returns void, yet it can end in several distinct ways. It can write the file, or it can give up because the header template does not load, in which case a bare return leaves the method before anything is saved. A caller gets the same silence in both cases. The one in PipeUnitChartSave calls it as a plain statement and passes the user's append choice straight through, so it has nothing on which to base a message.

The append path has a worse outcome than silence. The present condition enters the fresh-document branch when isAppendMode is false or when doc.Load returns false. Those are very different situations: the first is a request to start over, while the second may mean there is nothing to append to, or that there is a file which could not be taken in. The code treats both alike, builds a new document and finally calls doc.Save on the same fileName.

Take an append to a chart that already holds 200 rows, where Load returns false for that file. Under the present lines the condition is true, a new document with only a header is built, the current blocks add their rows, and Save is called with the old file's name. Assuming Save replaces what is there, the 200 rows are gone. With the new lines the method sees that the load failed and that the file has content, and returns a result whose status is ExistingFileNotLoaded, with Save never reached.

The failed load alone is not enough to refuse, because appending to a file that does not exist yet is a perfectly normal first save. Today that gives a new file with a header, and it has to go on doing so. I therefore separate the two cases with a small check, HasContent, that asks whether the file exists and is longer than zero bytes. A missing or empty file has nothing to lose, so when Load returns false for it the code goes on to the fresh document as before.

I do the check after the load and not before it. If Load succeeds, its answer stands and the length is never consulted, so every append that works now takes the same path. That includes an empty file that Load happens to accept, which keeps whatever result it has today. I also test File.Exists before constructing a FileInfo, since File.Exists answers false for an unusable name where the FileInfo constructor would throw. A bad name then still fails wherever it fails at present.

For the report itself, a bool would be the smallest step, but it cannot tell a missing template from an unreadable append target, and those call for different advice to the user. Throwing is the other candidate. I reject it because the present contract for a missing template is to return quietly, and the existing caller probably has no handler for a new exception. A returned value can be ignored by a statement call, so that line compiles unchanged and can start using the answer when someone wants it.

The result is a small object with a status, the keys left out of the header, and the number of pipe blocks. I prefer it to properties on the document, because those would have to be reset on each save and could be read before any save has happened. A fresh object per call cannot go stale. The status is an enum with Saved, ExistingFileNotLoaded and TemplateNotLoaded, and only the first means that the write was carried out.

The omitted keys deserve a place because the header loop drops them without a trace. When TryGetPropertyNameFormat returns false, the loop just moves on. With keys A and B where only A resolves, the present lines add one name to the template's columns and B disappears. The new lines produce the very same header, but the returned OmittedPropertyKeys contains B. I am not changing the header, since inventing a name for B would alter the file's layout.

That list only describes a header built during this save. When rows go below loaded content no header is made, so no key is looked up there and the list stays empty. I considered resolving the keys in append mode as well, but that would add lookups to a path that does none in this method now, and the answer would say nothing about the columns already in the file. The comment on the property states this limit so that an empty list is not misread.

The count comes from the other SaveToCsv overload, which is the only place that knows which blocks it accepts. It casts each block and ignores those of another type, so it can count the ones it hands the document to and return that number in place of void. Zero is a valid count with status Saved: a chart with no pipe blocks still writes its header today, and I leave that alone. The number counts blocks and not CSV lines, because each block writes its own rows and may well write more than one.

Both return types change from void to a value, which is compatible for source that calls them as statements. Separately built assemblies that bind to the old signatures would need a rebuild. I expect the callers are built together with this code, but that should be checked. The parameter lists and their order stay as they are. The file needs System.IO for the existence and length check, and the comments that promise a fresh document after any failed load have to be corrected along with the condition.

One gap remains on purpose. The method does not compare the loaded file's header with the columns now being written, so an append with different property keys can still place values under the wrong names. Solving that means deciding how the rows should be rearranged, which is a separate question from whether the save happened. Mixing it in would also change files that save without trouble today.

A test should pin down the append cases first: a missing target gives Saved and a header, while a non-empty target that Load rejects gives ExistingFileNotLoaded and keeps its bytes identical. A template that cannot be loaded should give TemplateNotLoaded with a count of 0 and no file written. The pair A and B should yield the same header as before with B alone in the omitted list. Finally, a chart holding two pipe blocks and one block of another type should report 2 from both overloads.

@@ -3,9 +3,12 @@
  * block type, so the second SaveToCsv overload can cast each block and have it write its own rows.
  * The file-based SaveToCsv either loads an existing file to append to, or builds a new document
  * whose first line is a template header extended by one column per resolvable property key. Then
- * the blocks write their rows and the document is saved with the given encoding.
+ * the blocks write their rows and the document is saved with the given encoding. An existing file
+ * that has content but cannot be loaded for appending is left untouched. The returned result tells
+ * whether the file was written.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using ValleLia.Databases;
 using ValleLia.Tools;
@@ -14,6 +17,43 @@
 
 namespace ValleLia.Commands.Fabricate
 {
+    /// <summary>
+    /// How a file save of the chart ended. The file is written only when the status is Saved.
+    /// </summary>
+    public enum PipeFabricateChartSaveStatus
+    {
+        Saved,
+        ExistingFileNotLoaded,
+        TemplateNotLoaded
+    }
+
+    /// <summary>
+    /// What a single file save of the chart did.
+    /// </summary>
+    public class PipeFabricateChartSaveResult
+    {
+        public PipeFabricateChartSaveResult(PipeFabricateChartSaveStatus status
+            , IList<string> omittedPropertyKeys, int pipeBlockCount)
+        {
+            Status = status;
+            OmittedPropertyKeys = omittedPropertyKeys;
+            PipeBlockCount = pipeBlockCount;
+        }
+
+        public PipeFabricateChartSaveStatus Status { get; private set; }
+
+        /// <summary>
+        /// Keys that got no column in the header built by this save. Always empty when the rows
+        /// were appended to loaded content, because no header is built then.
+        /// </summary>
+        public IList<string> OmittedPropertyKeys { get; private set; }
+
+        /// <summary>
+        /// Number of pipe blocks that wrote their rows; a block may write several rows.
+        /// </summary>
+        public int PipeBlockCount { get; private set; }
+    }
+
     public class PipeFabricateChartCreateDocument : ChartCreateDocument
     {
         public PipeFabricateChartCreateDocument()
@@ -30,19 +70,35 @@
         }
 
         /// <summary>
-        /// Without append mode, or when the existing file cannot be loaded, a fresh document with a
-        /// header line is built. If the header template itself cannot be loaded, the method returns
-        /// early and nothing is written to the file.
-        /// </summary>
-        public void SaveToCsv(string fileName, Encoding encoding
+        /// Without append mode, or when there is no existing content to append to, a fresh document
+        /// with a header line is built. If existing content cannot be loaded for appending, or the
+        /// header template cannot be loaded, the method returns early with the matching status and
+        /// nothing is written to the file.
+        /// </summary>
+        public PipeFabricateChartSaveResult SaveToCsv(string fileName, Encoding encoding
             , IList<string> propertyKeys, bool isAppendMode, bool isUseUnitNumber)
         {
             CSVDocument doc = new CSVDocument();
 
-            // The || short-circuits, so the existing file is only loaded when appending; a
-            // successful load keeps its lines and the new rows go below them.
-            if (isAppendMode == false
-                || doc.Load(fileName, false) == false)
+            List<string> omittedPropertyKeys = new List<string>();
+            bool isLoaded = false;
+
+            // The existing file is only loaded when appending; a successful load keeps its lines
+            // and the new rows go below them.
+            if (isAppendMode == true)
+            {
+                isLoaded = doc.Load(fileName, false);
+
+                // Going on with a fresh document would overwrite the content that failed to load.
+                if (isLoaded == false && HasContent(fileName) == true)
+                {
+                    return new PipeFabricateChartSaveResult(
+                        PipeFabricateChartSaveStatus.ExistingFileNotLoaded
+                        , omittedPropertyKeys, 0);
+                }
+            }
+
+            if (isLoaded == false)
             {
                 // A new empty document is used so that the header becomes its first line,
                 // whichever condition led here.
@@ -83,25 +139,49 @@
                         {
                             data.Add(propertyNameFormat[2]);    //  ヘッダ名
                         }
+                        else
+                        {
+                            omittedPropertyKeys.Add(key);
+                        }
                     }
 
                     doc.AddLine(data);
                 }
                 else
                 {
-                    return;
+                    return new PipeFabricateChartSaveResult(
+                        PipeFabricateChartSaveStatus.TemplateNotLoaded
+                        , omittedPropertyKeys, 0);
                 }
             }
 
             // Rows are added after the header, or after the loaded content in append mode, and the
             // file is written only once all blocks are done.
-            SaveToCsv(doc, propertyKeys, isUseUnitNumber);
+            int pipeBlockCount = SaveToCsv(doc, propertyKeys, isUseUnitNumber);
             doc.Save(fileName, encoding);
-        }
-
-        public void SaveToCsv(CSVDocument doc, IList<string> propertyKeys
+
+            return new PipeFabricateChartSaveResult(
+                PipeFabricateChartSaveStatus.Saved
+                , omittedPropertyKeys, pipeBlockCount);
+        }
+
+        /// <summary>
+        /// A missing or zero-length file has nothing that a new document could overwrite.
+        /// </summary>
+        private static bool HasContent(string fileName)
+        {
+            return File.Exists(fileName) == true
+                && new FileInfo(fileName).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of pipe blocks that wrote their rows to the document.
+        /// </summary>
+        public int SaveToCsv(CSVDocument doc, IList<string> propertyKeys
             , bool isUseUnitNumber)
         {
+            int pipeBlockCount = 0;
+
             // Blocks that are not pipe fabrication blocks contribute no rows.
             foreach (ChartCreateBlock block in this)
             {
@@ -112,8 +192,11 @@
                 {
                     pipeBlock.SaveToCsv(doc, propertyKeys
                         , isUseUnitNumber);
+                    pipeBlockCount++;
                 }
             }
+
+            return pipeBlockCount;
         }
     }
 }
